The base trigger's side flags only half work. When all four are on, entry from any side fires. As soon as one is off, only canCollideFromRight is consulted, and it is judged purely by whether the other collider sits to the right of the trigger's centre. So a left-only, top-only or bottom-only trigger can never fire, and a right-only trigger also fires for objects dropping in from above-right. Every trigger subclass inherits this behaviour.

Triggers should fire only when the entry side matches an enabled flag. The editor should also show which sides are open.

Today OnTriggerEnter2D works out canCollideFromAllSides as the AND of the four flags. When that is true it calls Pull. Otherwise the only branch is `else if(canCollideFromRight)`, which pulls when `other.transform.position.x > this.transform.position.x`. canCollideFromLeft, canCollideFromTop and canCollideFromBottom are never read on their own. Turning any of them off does nothing except drop the trigger into the right-only branch. If canCollideFromRight is also off, the trigger becomes dead. The header comment even admits that only canCollideFromRight is checked. Every scripted event, from the flagpole triggers to the laser and end-of-level triggers, is a subclass relying on this one entry path, so the fix belongs here in the base.

The root cause is that "side" is never actually computed. The right check is a half-plane test: anything whose centre lies right of the trigger's centre counts as coming from the right, whatever its height. To honour four flags I need one notion of the entry side, and the flags can then be looked up against it.

One option the code hints at is to extend the existing half-plane tests: fire if (right and dx > 0) or (left and dx < 0) or (top and dy > 0) or (bottom and dy < 0). That keeps every current firing intact, but it does not mean "side". With right and top both allowed, an object entering squarely from the left but slightly above centre would pass the top test and fire. I prefer to classify the entry into exactly one side and look up that side's flag.

To classify, I compare the other collider's centre with the centre of this trigger's box. I normalise the horizontal offset by the box's half-width and the vertical offset by its half-height. The axis with the larger normalised offset wins, and the sign picks the side. Without normalisation, a tall thin trigger entered from the right near its top corner would often be called a top entry, because the raw vertical offset can exceed the raw horizontal one.

I use the BoxCollider2D bounds for the centre and extents, because bounds already include offset and scale. For the other object I use its collider's bounds centre as well, so both sides are measured the same way. The existing gizmo code already assumes a BoxCollider2D. Still, if it is missing I fall back to the transform position and zero extents, and compare raw offsets, instead of throwing inside a physics callback.

The ordering rule has a few edge cases. Ties between axes go to the horizontal side; that is an arbitrary but stable choice for exact corner hits. When the offset is zero on the winning axis, both normalised offsets are zero, since the vertical one is no larger. The centres coincide, so no side can be named and the result is None. None is never allowed by the flag lookup. The only way such an overlap fires is the all-sides shortcut, which I keep ahead of the side computation, exactly as today. A fully open trigger therefore behaves as before and does not pay for the geometry.

A worked example helps. Take a trigger centred at (0,0) with a 2 by 4 box, so its extents are (1,2).

First case: an object centred at (1.5, 1.8) with right on and left off. Today it fires because 1.5 > 0. With the new lines, the horizontal ratio is 1.5 and the vertical ratio is 0.9, so the side is Right and it still fires.

Second case: an object at (0.5, 2.5) with right on and top and left off. Today it fires, because 0.5 > 0. Now the horizontal ratio is 0.5 against a vertical 1.25, so the side is Top and the pull is rejected. That is the behaviour change the task asks for.

Third case: an object at (-1.5, 0) with only left on. Today it never fires. Now it classifies as Left and fires.

The side lookup lives in its own small method that switches over a private enum, with default false. Both the enum and the two helpers are private, so the subclasses' Run overrides and the public Pull signature are untouched. pullCount accounting is also unchanged, since only the condition in front of Pull moves.

OnTriggerExit2D and OnExitTriggerZone do not care about sides and stay as they are. I do add a documentation comment on the side flags. The header comment's statement that only canCollideFromRight is checked becomes false, so it has to be rewritten to describe the new rule.

Since the side flags now matter for every trigger, it helps to see them in the scene view. After the existing translucent cube, OnDrawGizmos draws a solid green line along each enabled edge. These lines are drawn around transform.position with the same width and height the cube uses, so they line up with what is already drawn.

Tests, most likely as play-mode tests with a box trigger and a second collider carrying ICollisionType, should pin down several things. The three examples above must hold. A fully open trigger must fire for coincident centres. A trigger with all flags off must never fire. A tall box entered from the right near its top edge must still count as Right, which exercises the extent normalisation. A matching collision type is still required in every case.

@@ -1,16 +1,23 @@
 /*
  * Base trigger. When a collider whose ICollisionType matches collisionType enters, it calls Pull,
  * which uses up pullCount and then calls the virtual Run that subclasses override. Colliders
- * without ICollisionType are ignored. If all four side flags are true, entry from any side fires.
- * Otherwise only canCollideFromRight is checked, and the other collider's x must be greater than
- * this trigger's x.
+ * without ICollisionType are ignored. The entry side is the side of this trigger's box that the
+ * other collider's centre lies furthest beyond, measured relative to the box's extents, and the
+ * trigger only fires when the flag for that side is true. If all four side flags are true, entry
+ * from any side fires, even when the centres coincide.
  */
 using UnityEngine;
 
 namespace SA1 {
 	public class UnityTriggerController : MonoBehaviour {
 
+		enum EntrySide { None, Right, Left, Top, Bottom }
+
 		public CollisionType collisionType;
+		/// <summary>
+		/// Sides through which a matching collider may enter and fire the trigger. The entry side is
+		/// worked out in GetEntrySide from where the other collider's centre lies against this box.
+		/// </summary>
 		public bool canCollideFromRight = true;
 		public bool canCollideFromLeft = true;
 		public bool canCollideFromTop = true;
@@ -31,6 +38,22 @@
 			float width = box.size.x;
 			float height = box.size.y;
 			Gizmos.DrawCube(this.transform.position, new Vector3(width, height, 1));
+			Gizmos.color = Color.green;
+			Vector3 center = this.transform.position;
+			Vector3 right = new Vector3(width / 2, 0, 0);
+			Vector3 up = new Vector3(0, height / 2, 0);
+			if(canCollideFromRight) {
+				Gizmos.DrawLine(center + right - up, center + right + up);
+			}
+			if(canCollideFromLeft) {
+				Gizmos.DrawLine(center - right - up, center - right + up);
+			}
+			if(canCollideFromTop) {
+				Gizmos.DrawLine(center + up - right, center + up + right);
+			}
+			if(canCollideFromBottom) {
+				Gizmos.DrawLine(center - up - right, center - up + right);
+			}
 		}
 
 		void OnTriggerEnter2D(Collider2D other) {
@@ -42,12 +65,8 @@
 
 			bool canCollideFromAllSides = canCollideFromBottom && canCollideFromLeft && canCollideFromRight && canCollideFromTop;
 			if(entity.CollisionType() == this.collisionType) {
-				if(canCollideFromAllSides) {
+				if(canCollideFromAllSides || IsSideAllowed(GetEntrySide(other))) {
 					Pull(other.gameObject);
-				} else if(canCollideFromRight) {
-					if(other.transform.position.x > this.transform.position.x) {
-						Pull(other.gameObject);
-					}
 				}
 			}
 		}
@@ -64,6 +83,45 @@
 
 		void OnExitTriggerZone(Collider2D other) {
 			Debug.Log("OnExitTriggerZone");
+		}
+
+		EntrySide GetEntrySide(Collider2D other) {
+			Vector2 center = this.transform.position;
+			Vector2 extents = Vector2.zero;
+			BoxCollider2D box = GetComponent<BoxCollider2D>();
+			if(box != null) {
+				center = box.bounds.center;
+				extents = box.bounds.extents;
+			}
+			Vector2 offset = (Vector2)other.bounds.center - center;
+			float horizontal = extents.x > 0 ? Mathf.Abs(offset.x) / extents.x : Mathf.Abs(offset.x);
+			float vertical = extents.y > 0 ? Mathf.Abs(offset.y) / extents.y : Mathf.Abs(offset.y);
+			if(horizontal >= vertical) {
+				if(offset.x > 0) {
+					return EntrySide.Right;
+				}
+				if(offset.x < 0) {
+					return EntrySide.Left;
+				}
+			} else {
+				if(offset.y > 0) {
+					return EntrySide.Top;
+				}
+				if(offset.y < 0) {
+					return EntrySide.Bottom;
+				}
+			}
+			return EntrySide.None;
+		}
+
+		bool IsSideAllowed(EntrySide side) {
+			switch(side) {
+				case EntrySide.Right: return canCollideFromRight;
+				case EntrySide.Left: return canCollideFromLeft;
+				case EntrySide.Top: return canCollideFromTop;
+				case EntrySide.Bottom: return canCollideFromBottom;
+				default: return false;
+			}
 		}
 
 		void Pull() {
